The 1115 update step only works on a database that has none of its changes or all of them. If a run stops partway, a later run either skips the remaining permission rows and the foreign key for good, or tries to insert the option's detail row a second time. Running the script again should complete whatever is missing and leave what is already there alone, so an interrupted update can be recovered without manual SQL.

The script currently treats several independent writes as one unit. A single lookup in PRV_Opciones decides whether the detail row, the option row and the four permission rows are all inserted, and a single lookup for the AB_idEmbalaje column decides whether both the column and its foreign key are created. Nothing in the script opens a transaction, so unless the code that executes it does so, which still has to be checked, a run can stop between any two of these statements.

The order of the inserts makes this worse. The detail row goes in before the option row that the guard looks for. Suppose the detail row exists and the option row does not: today the lookup finds nothing, so the detail insert is issued again, which either duplicates the row or fails on a key if opcion is unique there, as it probably is. Now suppose the option row exists with only permissions 1 and 2: today the whole block is skipped and permissions 3 and 4 never arrive. With the new script the first database gets the option row and its permissions without a second detail row, and the second gets exactly permissions 3 and 4.

The column step has the same flaw. If AB_idEmbalaje exists but FK_MAE_TarifasPromociones_Detalles_MAE_Embalajes_2 does not, the present check sees the column and the constraint is never created. I give the constraint its own lookup in INFORMATION_SCHEMA.TABLE_CONSTRAINTS, by constraint and table name, which fits the INFORMATION_SCHEMA check already used for the column. A database with the column alone then gains the key, and one with both is left untouched.

Wrapping everything in a transaction is the obvious alternative, but it only prevents new partial states and does nothing for a database already in one. It could also interfere with a transaction the caller may hold. Separate checks address both situations. For the permissions I prefer one insert over the identifiers 1 to 4, filtered by what is missing, to four guarded copies of nearly the same statement. It matches on opcion, opcionPadre, idPermiso and a null idObjeto, because those values identify the rows this step writes, and it orders by idPermiso so the rows are still requested in today's sequence.

Two consequences deserve attention. A permission row that someone removed on purpose comes back if the script is run again, which follows from asking it to complete what is missing. And where the column already holds values with no match in MAE_Embalajes, adding the key WITH CHECK fails, whereas today that database is passed over silently. I keep WITH CHECK, since an error there exposes bad data instead of hiding it. The comment above the script describes the single guard, so it has to change too.

The version list in Versiones_EF reads the version, number, script and type fields, and all four keep their names and types. Tests should run the script on an empty starting state, twice in a row, and on three partial states: detail row only, option with two permissions, and column without key. Each should end with one detail row, one option row, four permission rows, the column and one constraint of that name.

@@ -21,34 +21,46 @@
         public static int G_INT_TIPO = 0;
 
         /// <summary>
-        /// The option block is guarded only by the PRV_Opciones lookup, so its detail and
-        /// permission inserts run inside it and are skipped once that option row exists.
+        /// The detail row, the option row, each permission row, the column and the foreign key
+        /// are checked separately, so a run that follows an interrupted one adds only what is
+        /// still missing.
         /// </summary>
         public static string G_STR_SCRIPT =
 @" DELETE FROM [PRV_Actualizaciones] WHERE versionEFT_Numero_Numerica<1100
 
 IF not exists (
     SELECT *
-    FROM PRV_Opciones
+    FROM PRV_OpcionesDetalle
     WHERE opcion = 'COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES'
 )
 BEGIN
     INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES','Tarifas/Promociones','Tarifas/Promociones','Tarifas/Promociones','Tarifas/Promociones', 'codigo,descripcion')
+END
+
+IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES' )
+BEGIN
 INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES','CalraVo','Tarifas/Promociones',0,GETDATE())
+END
 
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES',1, NULL,'COM_SOLICITUDOFERTALINEA',1)
-
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES',2, NULL,'COM_SOLICITUDOFERTALINEA',1)
-
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES',3, NULL,'COM_SOLICITUDOFERTALINEA',1)
-
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES',4, NULL,'COM_SOLICITUDOFERTALINEA',1)
-
-END
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)
+SELECT 'COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES',P.idPermiso,NULL,'COM_SOLICITUDOFERTALINEA',1
+FROM (SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4) P
+WHERE not exists (
+    SELECT *
+    FROM PRV_Opcion_Objeto_Permiso E
+    WHERE E.opcion = 'COM_SOLICITUDOFERTALINEA_TARIFASPROMOCIONES' AND E.opcionPadre = 'COM_SOLICITUDOFERTALINEA' AND E.idObjeto IS NULL AND E.idPermiso = P.idPermiso
+)
+ORDER BY P.idPermiso
 
 
 IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.COLUMNS     WHERE COLUMN_NAME='AB_idEmbalaje' AND TABLE_NAME = 'MAE_TarifasPromociones_Detalles' )
-BEGIN  ALTER TABLE [MAE_TarifasPromociones_Detalles]ADD[AB_idEmbalaje] bigint NULL  ALTER TABLE MAE_TarifasPromociones_Detalles WITH CHECK ADD CONSTRAINT [FK_MAE_TarifasPromociones_Detalles_MAE_Embalajes_2] FOREIGN KEY([AB_idEmbalaje]) REFERENCES MAE_Embalajes ([id])  ALTER TABLE MAE_TarifasPromociones_Detalles CHECK CONSTRAINT [FK_MAE_TarifasPromociones_Detalles_MAE_Embalajes_2]
+BEGIN  ALTER TABLE [MAE_TarifasPromociones_Detalles]ADD[AB_idEmbalaje] bigint NULL
+END
+
+IF not exists (     SELECT *     FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS     WHERE CONSTRAINT_NAME='FK_MAE_TarifasPromociones_Detalles_MAE_Embalajes_2' AND TABLE_NAME = 'MAE_TarifasPromociones_Detalles' )
+BEGIN
+    ALTER TABLE MAE_TarifasPromociones_Detalles WITH CHECK ADD CONSTRAINT [FK_MAE_TarifasPromociones_Detalles_MAE_Embalajes_2] FOREIGN KEY([AB_idEmbalaje]) REFERENCES MAE_Embalajes ([id])
+    ALTER TABLE MAE_TarifasPromociones_Detalles CHECK CONSTRAINT [FK_MAE_TarifasPromociones_Detalles_MAE_Embalajes_2]
 END";
     }
 }
